In the item replacement form, nothing visibly marks the rows that still lack a new item. The red colour meant for them goes to a column the user cannot see, and it never depends on whether a replacement was picked. Unmatched rows should show their placeholder in red, and the red should go away once a replacement is chosen, so that users can see what is left to do.

OStylujSloupcePSR gives the ChybnePKV style to column 1 of every data row. Column 1 is kod_stara, and the grid setup sets its width to 0, so the red text is drawn where nobody can see it. Two things are wrong: the style sits on a hidden column, and it is applied without looking at the row at all. Simply moving it to a visible column would paint every row red for good. The Closing handler compounds this, because it writes kod_nova and znacka_nova and then leaves the colours alone.

The useful place for the mark is column 3, znacka_nova, which holds the placeholder until something is picked. I decide the colour from kod_nova in the underlying row, where a negative value means nothing has been chosen. That should agree with the condition that blocks confirmation. I do not compare the placeholder text, since that is only a display string and would tie the colour to its wording. A null code is not treated as negative, because a filter of the form kod_nova < 0 does not match nulls either, and the colour should not contradict that.

Take a row with kod_nova -1 and the placeholder "[nezadáno]". Today its hidden column 1 gets the red style and the placeholder keeps the ordinary colour. With the new lines, -1 is below zero, so column 3 gets ChybnePKV and the placeholder turns red. If the user then picks an item whose k_typ_sr is 57, today the two values change and no style is touched. Afterwards the handler recolours the grid, 57 is not below zero, and the cell gets Normalni. Picking a different item for the same row later leaves it in Normalni.

After a pick I recolour all rows and not just the one in Tag. The rule then lives in one method, and the colours always follow the current data even if the view has put rows in a different order. The cost is one pass over the rows per pick, which should be negligible for a list that people fill in by hand. Each grid row is mapped through DataIndex into the DataView, the same way the Closing handler finds its row. The method is public, so I keep its name and signature and let it do nothing when no DataView is bound, so that an early call does not fail on the new lookup.

A test should bind two rows with kod_nova -1 and check that column 3 has ChybnePKV in both and column 1 has no red style. It should then set one code to 57, run the styling again and check that only the other row stays red. A null code should give Normalni. It still has to be checked by hand that the colours set during initialisation are there when the form first appears. The values written by the Closing handler do not change, so this affects only what the user sees.

@@ -145,13 +145,19 @@
         public void OStylujSloupcePSR()
         {
             
-            // Applies the red ChybnePKV style to column 1 of every data row, skipping header row
-            // 0; the style is added in NastaveniFlexePSR, which must run first.
-            if ( flexPSR.Rows.Count>1)
+            // Shows znacka_nova (column 3) in red for every data row that has no replacement yet
+            // and in the normal colour for the others, skipping header row 0. Both styles are
+            // added in NastaveniFlexePSR, which must run first.
+            DataView dwPSR = this.flexPSR.DataSource as DataView;
+            if (dwPSR != null && flexPSR.Rows.Count > 1)
             {
                 for (int i = 1; i < flexPSR.Rows.Count; i++)
                 {
-                    flexPSR.SetCellStyle(i, 1, flexPSR.Styles["ChybnePKV"]);
+                    DataRow rowPSR = dwPSR[flexPSR.Rows[i].DataIndex].Row;
+                    // A negative kod_nova means "not chosen", the same condition btnOK checks.
+                    bool neprirazeno = rowPSR["kod_nova"] != DBNull.Value
+                        && (int)rowPSR["kod_nova"] < 0;
+                    flexPSR.SetCellStyle(i, 3, flexPSR.Styles[neprirazeno ? "ChybnePKV" : "Normalni"]);
                 }
             }
         }
@@ -203,7 +209,8 @@
 
             // Indexes follow the column order from VytvorStrukturuTabulky: pouzit, kod_stara and
             // typ_pkv are hidden, znacka_stara and znacka_nova get captions, and kod_nova becomes
-            // a narrow column whose "..." combo list shows a button.
+            // a narrow column whose "..." combo list shows a button. The colour marking unmatched
+            // rows belongs to the visible znacka_nova, see OStylujSloupcePSR.
             this.flexPSR.Cols[0].Width = 0;
             this.flexPSR.Cols[1].Width = 0;
             this.flexPSR.Cols[4].Width = SdileneObjekty.SirkaScrollBoxu() + 2;
@@ -256,6 +263,9 @@
                 {
                     rwPSR["kod_nova"] = this.flexPSR[row, "kod_nova"] = rwData["k_typ_sr"];
                     rwPSR["znacka_nova"] = this.flexPSR[row, "znacka_nova"] = rwData["znacka"];
+
+                    // The row now has a replacement, so the colours are set again from the data.
+                    OStylujSloupcePSR();
                 }
             }
             // Unsubscribes so that the handler does not stay attached to the closed drop-down; a
